Regional site selection relies on the English name of the current culture, and that wording is a poor guide to the country. A language-only culture such as simplified Chinese names no country, so its users land on the default site, and a name that mentions two places goes to whichever one happens to be listed first. We want the country the culture stands for to decide the site, using the usual country of the language when none is given, and the more specific place when two are named. Cultures whose country cannot be determined must behave as they do today.

The selection loop walks CultureToDomainMap and asks whether currentThreadCultureName contains each key. The first key that is contained supplies replacementDomain, and the loop body goes on to use it. The only evidence it has about the user's location is therefore the display text in CultureInfo.EnglishName, and the only tie-break is the order in which the entries happen to be enumerated.

That text is meant for people to read. For a specific culture it usually ends with the country in brackets, which is why "English (United Kingdom)" works. For a neutral culture it holds only the language and perhaps the script. Some specific cultures also repeat the language or a regional label in the brackets, depending on the platform's culture data. In those cases the country is known to the framework but absent from the string being searched.

The simplified Chinese culture zh-Hans shows the gap. Its English name is "Chinese (Simplified)", which contains neither "China" nor "PRC", so the present loop ends without a match. Under the new lines GetRegionEnglishName widens it with CultureInfo.CreateSpecificCulture, which normally gives the mainland China culture, and RegionInfo then reports a name containing "China". FindDomain returns that entry's domain and the user reaches the regional site.

For en-GB the outcome does not move. Today the culture name "English (United Kingdom)" contains "United Kingdom" and that entry is used. With the new lines the first name tried is the region's, "United Kingdom", which contains the same key, so the same domain comes back on the first pass and the culture name is never consulted.

The second weakness is the first-match rule. Where the platform takes its culture data from ICU, the Hong Kong culture can be named "Chinese (Traditional, Hong Kong SAR China)", and its region name carries both places as well. Moving to RegionInfo alone does not cure that, because "China" is still a substring. FindDomain therefore keeps the longest contained key: "Hong Kong" is nine characters and "China" is five, so Hong Kong wins wherever the entries sit in the table. The comparison is strict, so keys of equal length still resolve to the earlier one.

The obvious alternative is to key the table by two-letter region codes. It is tidy, but it means rewriting every entry, and it drops the textual match for cultures whose region cannot be resolved. Reordering the entries so that Hong Kong precedes China is smaller still, yet it leaves a hidden ordering rule in a Dictionary, whose enumeration order is not promised, and it does nothing for language-only cultures. Keeping the keys as country text and improving the names they are compared with solves both problems without touching the data.

I keep the culture's own English name as a second candidate instead of replacing it. GetNamesToMatch yields the region name first, when there is one, and then culture.EnglishName. Anything that finds a key today still finds one, because the old text is always searched if the region gives nothing. The only differences are cultures that gain a match and cultures where the region, or the longer key, points somewhere more accurate. The loop stays in LaunchUrl, with foundLocalizedDomain set as before.

Neutral cultures need care with RegionInfo. Its string constructor accepts region codes as well as culture names, so a bare language code may be rejected on one runtime and read as an unrelated country on another; "sv" is Swedish as a language but El Salvador as a region. That is why the widening happens before the RegionInfo is built, and why a culture that is still neutral afterwards yields null rather than being passed on. Widening also involves a choice: plain "pt" normally becomes Brazilian Portuguese. The user has given no country, so the platform's default is the most defensible answer, and "en" normally becomes United States English.

The invariant culture has no region, so it returns null straight away and only its English name is searched, as now. Custom or unknown cultures can make either CreateSpecificCulture or the RegionInfo constructor throw an ArgumentException. Opening a link should not start failing because of an odd culture, so that exception is caught and treated as no region. I catch only that type, since it is the one these calls use for a name they cannot resolve. This needs the System namespace imported.

Two comments become false with this behaviour. The header says the first key contained in the culture's English name is used, and the summary on the table says keys are matched against CultureInfo.EnglishName only. Both have to describe the region name, the fallback and the longest-key rule, because whoever adds a country later will rely on them to choose the key text.

A test should substitute the culture and the process utility and check the URL that is handed over. The cases worth pinning are en-GB for the unchanged path, zh-Hans for a language-only culture, zh-HK for the two-place name, and the invariant culture for the path without a region. The zh-HK case exercises the length rule only where the platform's name includes "China", but its expected site is the same everywhere, so the assertion holds regardless of the culture data installed.

@@ -1,10 +1,12 @@
 /*
  * Opens a URL through the process utility, first rewriting it to a regional site when it begins
  * with the fixed default-site prefix. LaunchUrl reads the current thread culture and looks for the
- * first map key contained in that culture's English name. It swaps the prefix for the mapped
+ * longest map key contained in the English name of that culture's region or, failing that, in the
+ * English name of the culture itself. It swaps the prefix for the mapped
  * domain, or logs at info level when no key matches, and in every case then hands the resulting
  * URL to the process utility.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using WelroLio.Core.Utility;
@@ -18,8 +20,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Keys are matched as substrings of CultureInfo.EnglishName, not as culture codes, so each
-        /// key must be the country or region text that appears in that name. Several keys share one
+        /// Keys are matched as substrings of RegionInfo.EnglishName and then of
+        /// CultureInfo.EnglishName, not as region or culture codes, so each key must be the country
+        /// or region text that appears in one of those names. The longest matching key wins, so a
+        /// name holding both Hong Kong and China leads to the Hong Kong site. Several keys share one
         /// domain, and China and PRC lead to the same site.
         /// </summary>
         private static readonly Dictionary<string, string> CultureToDomainMap = new Dictionary<string, string>
@@ -74,14 +78,12 @@
             {
                 bool foundLocalizedDomain = false;
                 string currentThreadCultureName = currentThreadCulture.EnglishName;
-                foreach (var entry in CultureToDomainMap)
+                foreach (string name in GetNamesToMatch(currentThreadCulture))
                 {
-                    string displayName = entry.Key;
-                    string replacementDomain = entry.Value;
-                    // For example, an English name of "English (United Kingdom)" contains "United
-                    // Kingdom", so that entry's domain is used and the loop stops at this first
-                    // match.
-                    if (currentThreadCultureName.Contains(displayName))
+                    // For example, en-GB has the region name "United Kingdom", so that entry's
+                    // domain is used and the culture's own name is not tried.
+                    string replacementDomain = FindDomain(name);
+                    if (replacementDomain != null)
                     {
                         foundLocalizedDomain = true;
                         // Replace swaps every occurrence of the prefix in the URL, not only the
@@ -96,5 +98,48 @@
             }
             _processUtility.LaunchUrl(urlToLaunch);
         }
+
+        // Region name first, because a culture's own name does not always mention its country.
+        private static IEnumerable<string> GetNamesToMatch(CultureInfo culture)
+        {
+            string regionName = GetRegionEnglishName(culture);
+            if (regionName != null)
+                yield return regionName;
+            yield return culture.EnglishName;
+        }
+
+        // Returns null when the culture cannot be tied to a region.
+        private static string GetRegionEnglishName(CultureInfo culture)
+        {
+            if (CultureInfo.InvariantCulture.Equals(culture))
+                return null;
+            try
+            {
+                // A neutral culture is widened to its default specific one first, since RegionInfo
+                // could take a bare language code for the code of an unrelated region.
+                CultureInfo specificCulture = culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(culture.Name)
+                    : culture;
+                return specificCulture.IsNeutralCulture
+                    ? null
+                    : new RegionInfo(specificCulture.Name).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the domain of the longest key contained in the name, or null when there is none.
+        private static string FindDomain(string name)
+        {
+            string longestKey = null;
+            foreach (string key in CultureToDomainMap.Keys)
+            {
+                if (name.Contains(key) && (longestKey == null || key.Length > longestKey.Length))
+                    longestKey = key;
+            }
+            return longestKey == null ? null : CultureToDomainMap[longestKey];
+        }
     }
 }
